Code holding a module's health settings cannot ask how long failing checks may take to reach the failure threshold; it must know the concrete shape and redo the arithmetic. Make that worst-case time available from any health settings, with "not applicable" for shapes without repeated checks, leaving the JSON unchanged.

WindowsModuleHealthV1 is an empty abstract record, so a caller that holds one learns nothing from it until it tests for the concrete type. The HTTP shape carries an interval, a request timeout and a failure threshold, and together these bound how long a module can stay unresponsive before it counts as failed. Nothing combines them today, so each place that wants the figure has to find the HTTP record and multiply it out, and two places could easily disagree. ModuleStartupHealthGate already switches on module.Health, and I would rather not spread that pattern for a plain calculation.

I put a virtual method on the base that returns null and override it in the HTTP record. Null says there is no repeated check to time, which zero would blur with instant detection. A virtual member with a default also leaves any other derived record compiling, which an abstract one would not. It has to be a method: a public computed property would be written out by the serializer, and these contracts have to keep their present JSON. A method also stays out of the record's equality and printed text.

For the HTTP shape I count one full interval plus one full request timeout per failure, times the threshold. With an interval of 10, a request timeout of 5 and a threshold of 3, a caller now has only the three numbers; afterwards the base-typed value answers 45. A process health value with a startup timeout of 5 and a stabilization time of 1 answers null. The formula assumes the checks run one after another with the interval between them, which is probably how the supervisor polls but should be checked there.

The settings are ints with no range check at this level, so I widen to long before adding; any positive values then fit. Zero or negative settings give a meaningless figure, and rejecting them is not this method's job. Tests should pin the 45 through a base-typed reference, the null for the process shape, a case with large ints, and serialized HTTP health that gains no new member.

@@ -19,7 +19,15 @@
     UnknownDerivedTypeHandling = JsonUnknownDerivedTypeHandling.FailSerialization)]
 [JsonDerivedType(typeof(WindowsModuleHttpHealthV1), "http")]
 [JsonDerivedType(typeof(WindowsModuleProcessHealthV1), "process")]
-public abstract record WindowsModuleHealthV1;
+public abstract record WindowsModuleHealthV1
+{
+    /// <summary>
+    /// Longest time, in seconds, that failing checks can take to reach the failure threshold, or
+    /// null when the health shape has no repeated checks. This is a method rather than a property
+    /// so that it never becomes part of the JSON.
+    /// </summary>
+    public virtual long? GetFailureDetectionSeconds() => null;
+}
 
 /// <summary>
 /// The timing fields have no range checks here, so zero or negative values pass deserialization.
@@ -48,7 +56,15 @@
 
     [property: JsonPropertyName("failure_threshold")]
     [property: JsonRequired]
-    int FailureThreshold) : WindowsModuleHealthV1;
+    int FailureThreshold) : WindowsModuleHealthV1
+{
+    /// <summary>
+    /// Counts one full interval and one full request timeout for each failure up to the threshold.
+    /// The sum is widened to long because the settings are not range checked here.
+    /// </summary>
+    public override long? GetFailureDetectionSeconds() =>
+        ((long)IntervalSeconds + RequestTimeoutSeconds) * FailureThreshold;
+}
 
 /// <summary>
 /// Sending "url", "interval_seconds" or other HTTP-only fields here fails because unmapped members
